Every time the collection screen opens it jumps back to the collection of the currently selected ball. Someone browsing through the collections who backs out and returns has to scroll all the way back to where they were. Add an inspector option so the screen can reopen at the collection that was centred when it was last closed. It should be off by default so current behaviour stays the same.

When the screen comes in, OnIn resets m_currentCollectionId to -1. Unless a gacha has just saved a scroll state, it then calls panelCollectionScrollView.Play with the collection of AccountManager's CurrentBallId. Browsing is therefore forgotten on every open. The only exception is the path through TryGacha and SaveScrollPosition, which covers the gacha round-trip and nothing else. A player comparing collections, or closing the screen to check something, always lands back on their own ball's collection.

The simplest source for "where the player was" is m_currentCollectionId itself. OnCollectionInCenter keeps it up to date, and nothing clears it until the next OnIn. After a gacha restore, LoadScrollPosition sets it back to the saved id. So at the top of OnIn it still holds the collection centred during the previous showing, or -1 if nothing was ever centred. I read it into a local before the reset, and then use it when the new serialized flag openAtLastViewedCollection is set. I considered recording the id in OnOut into a separate field, or reusing the gacha save machinery. The first only duplicates state the panel already keeps. The second restores the ball-list scroll position and the centred ball too, which is more than asked. It also clears itself through LoadScrollPosition in PlayBallList, and mixing both uses there would be fragile.

The order of priority matters. A pending gacha save still wins, because it restores the exact ball and scroll positions that the player left for the gacha. The remembered collection comes next. If the flag is off, or nothing has been remembered (the very first open, when the local is -1), the code falls back to the current ball's collection exactly as today. The ball preselection in OnCollectionInCenter still works without changes. m_currentCollectionId is -1 on the first centring, so PlayBallList receives ballSelect true. It preselects the account's ball only if that ball belongs to the collection being shown, and otherwise lets the ball list start normally. After a random pick through btnRandom, the screen with the flag on reopens where the player was browsing rather than at the random ball's collection. That is what the option asks for.

Take an example: the current ball is in collection 3, and the player scrolls to collection 7 and presses back. On the next open today, the panel plays collection 3. With the flag on, the local holds 7 and the panel plays collection 7, with no ball preselected, because the account's ball is not in that collection. On the first open after launch, the local is -1 and the panel plays collection 3 in both cases.

A test should pin down that the default leaves OnIn's choice unchanged. It should also check that a gacha save still takes precedence over the remembered collection, and that a -1 value falls back to the current ball's collection. Nothing outside this panel needs to change, since the flag is only read here and defaults to false.

@@ -91,6 +91,14 @@
 	/// </summary>
 	int m_inUpdateCount = 0;
 
+	/// <summary>
+	/// When set, OnIn centres the collection that was centred during the previous showing instead
+	/// of the current ball's collection. A state saved by TryGacha still takes priority, and the
+	/// current ball's collection is used when nothing was centred before.
+	/// </summary>
+	[SerializeField]
+	bool openAtLastViewedCollection = false;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnRandom).onClick = OnClickFunction;
@@ -103,6 +111,8 @@
 	protected override void OnIn(bool isFirstCall)
 	{
 		m_inUpdateCount = Time.frameCount;
+		// Still holds the collection centred during the previous showing, or -1 if none was.
+		int lastViewedCollectionId = m_currentCollectionId;
 		m_currentCollectionId = -1;
 		m_ballId = -1;
 
@@ -113,6 +123,10 @@
 		if(m_isSaveScrollPosition)
 		{
 			panelCollectionScrollView.Play(m_saveCollectionId);
+		}
+		else if(openAtLastViewedCollection && lastViewedCollectionId != -1)
+		{
+			panelCollectionScrollView.Play(lastViewedCollectionId);
 		}
 		else
 		{
